The BufferInfo constructor spells out the same reflection lookup seven times, so the property name and numeric cast that matter on each line are hard to check. Make the lookup rule live in one place, with every value and failure unchanged for callers.

The constructor fills seven fields, and every assignment carries the full chain: take `EGrabberAssembly.BufferInfoType`, call `GetProperty` with a name, then use the null-conditional `GetValue` on the source object. Only the name and the cast in front differ. Those are the parts a reader has to verify, because the comment above them says that sizes must box a ulong and bits per pixel a uint, and they sit at opposite ends of a long expression. A change to how a property is read also has to be repeated seven times, and a slip in one line is easy to miss.

I move only the lookup into a small private static method, `ReadProperty`, that takes the source object and the property name and returns the boxed value or null. The casts stay in the constructor. A generic reader that also converts is tempting, but the targets are not uniform: an IntPtr, a string, four ulong values narrowed to int and one uint narrowed to int. Hiding the unboxing type would bury exactly what the comment warns about. The method can be static, since it needs no instance state.

The results stay the same. A boxed ulong `Width` of 1920 gives 1920 under both forms. A `Size` of 5000000000 becomes 705032704, its low 32 bits, because the `unchecked` narrowing still wraps the same cast. If `DeliveredHeight` were missing from the type, the lookup yields null and unboxing it to ulong throws a NullReferenceException, now as before. A missing `PixelFormat` still gives a null string, because that is a reference cast. The properties are also read in the same order, so the first failure is the same one.

The comment above the assignments stays true. A test should pin the truncation of a value above 32 bits, the exception for a missing numeric property and the null for a missing `PixelFormat`, probably with a stand-in type that exposes the same property names.

@@ -117,13 +117,13 @@
 				// yields null, and the unboxing cast then throws. Size, pitch, width and height
 				// must box a ulong and bits per pixel a uint, and each is truncated to its low 32
 				// bits.
-				this._basePtr = (IntPtr)EGrabberAssembly.BufferInfoType.GetProperty("BasePtr")?.GetValue(bufferInfo, null);
-				this._size = unchecked((int)(ulong)EGrabberAssembly.BufferInfoType.GetProperty("Size")?.GetValue(bufferInfo, null));
-				this._linePitch = unchecked((int)(ulong)EGrabberAssembly.BufferInfoType.GetProperty("LinePitch")?.GetValue(bufferInfo, null));
-				this._width = unchecked((int)(ulong)EGrabberAssembly.BufferInfoType.GetProperty("Width")?.GetValue(bufferInfo, null));
-				this._deliveredHeight = unchecked((int)(ulong)EGrabberAssembly.BufferInfoType.GetProperty("DeliveredHeight")?.GetValue(bufferInfo, null));
-				this._pixelFormat = (string)EGrabberAssembly.BufferInfoType.GetProperty("PixelFormat")?.GetValue(bufferInfo, null);
-				this._bitsPerPixel = unchecked((int)(uint)EGrabberAssembly.BufferInfoType.GetProperty("BitsPerPixel")?.GetValue(bufferInfo, null));
+				this._basePtr = (IntPtr)ReadProperty(bufferInfo, "BasePtr");
+				this._size = unchecked((int)(ulong)ReadProperty(bufferInfo, "Size"));
+				this._linePitch = unchecked((int)(ulong)ReadProperty(bufferInfo, "LinePitch"));
+				this._width = unchecked((int)(ulong)ReadProperty(bufferInfo, "Width"));
+				this._deliveredHeight = unchecked((int)(ulong)ReadProperty(bufferInfo, "DeliveredHeight"));
+				this._pixelFormat = (string)ReadProperty(bufferInfo, "PixelFormat");
+				this._bitsPerPixel = unchecked((int)(uint)ReadProperty(bufferInfo, "BitsPerPixel"));
 			}
 
 			public IntPtr basePtr
@@ -155,6 +155,13 @@
 			public int bitsPerPixel
 			{
 				get => this._bitsPerPixel;
+			}
+
+			// Returns the boxed property value, or null when the type has no such property. The
+			// caller casts to the exact boxed type.
+			private static Object ReadProperty(Object bufferInfo, string name)
+			{
+				return EGrabberAssembly.BufferInfoType.GetProperty(name)?.GetValue(bufferInfo, null);
 			}
 
 			private readonly IntPtr _basePtr;
